The signature trust check can only be asked about a path. A caller that already has the file open cannot offer that handle, so Windows has to open the file a second time. If the caller opened it without sharing, that second open is refused and a properly signed file is reported as untrusted.

Let callers in this assembly check a file through a handle they already hold, passing the path alongside it. The caller's handle must still be open afterwards, and a missing, invalid or closed handle should give false. Checks by path alone must behave as they do now.

The only managed entry point to the trust check is `WinVerifyTrust(string fileName)`. It builds a `WINTRUST_FILE_INFO` from the path and `Guid.Empty`, then builds the `WINTRUST_DATA` from that. The constructor ends by setting `hFile` to `System.IntPtr.Zero`, and nothing between there and the trust data gives it another value. The structure therefore has a slot for an open file handle, but a caller has no means of filling it.

With a zero `hFile`, the native function has only the path and must open the file itself. That is fine for a file nobody is using. It fails when the caller holds the same file with no sharing allowed, because Windows applies share modes to every later open, including one from the same process. The check then cannot read the file, and since only a Success result counts as true, the answer is false. The caller cannot tell this from a bad signature, and the only way round it is to close the file, check it and open it again.

I want an overload of `WinVerifyTrust` that takes the path and a `SafeFileHandle`. I keep the path as an argument because the native structure needs a file name even when a handle is supplied. Taking a `FileStream` alone would be shorter to call, but it would make a literal null argument ambiguous with the string version, and it would shut out callers that hold only a handle. A stream user can pass `Name` and `SafeFileHandle` easily enough. A raw `IntPtr` parameter would also work, but it leaves the lifetime problem to every caller.

Both entry points should run the same check, so the existing body becomes a private `VerifyFile` that takes the path and an `IntPtr`. The path-only method calls it with `IntPtr.Zero`. Its signature stays as it is, and the value stored in `hFile` is the same zero the constructor already put there, so the native side receives what it receives today.

Order matters inside `VerifyFile`. `WINTRUST_FILE_INFO` is a struct and goes to the `WINTRUST_DATA` constructor by value, so a handle stored afterwards would only change the local copy. I assign `fileInfo.hFile` just before the trust data is built. The `WINTRUST_DATA` constructor probably marshals the whole file info into unmanaged memory, in which case the handle travels with it, but that still has to be checked. I prefer this assignment to a third constructor parameter, since the field is already public and the two-argument constructor can stay as it is for anything else that uses it.

The handle's lifetime needs care. `DangerousGetHandle` returns a bare value, and another thread could dispose the `SafeFileHandle` while the native call is still working with it. `DangerousAddRef` before the check and `DangerousRelease` in a `finally` keep the underlying handle alive for the whole call. The release is conditional on `handleHeld`, so a failed add never leads to an unmatched release. Releasing only gives back my own reference, so a caller who has not disposed the handle finds it still open.

Bad handles need a definite answer. A `SafeFileHandle` wrapping zero is invalid, yet zero in `hFile` means that no handle was supplied, so passing it on would silently turn the request into a check by path. That could return true for something the caller never managed to open. I therefore return false for null and for `IsInvalid` before anything else happens. A handle that has been closed may still carry its old number and pass that test, but `DangerousAddRef` then throws `ObjectDisposedException`, which I turn into false as well. I catch only that type, so any other failure in setting up the structures surfaces in the same way for both overloads.

Take a signed `setup.exe` that the caller opened with `FileShare.None`, with a handle value of 0x2A4. Under the present lines the caller can pass only the path, `hFile` is 0, the native open is refused and the result is false. With the overload, `hFile` is 0x2A4 when the trust data is built, no second open should be needed, and the result should be true if the signature is trusted. For the same path with a handle that is already disposed, `handleHeld` stays false, nothing is released and the method returns false.

Two limits belong in the comment on the overload. The handle needs read access, because the native function reads the file through it. I also don't promise that the file position is unchanged, since the native side may move it, so a caller that goes on reading should seek first. Cleanup stays almost the same: the file info frees only its known-subject memory and has no business closing `hFile`, and I say so next to the dispose calls.

Tests have to run on Windows with a file whose signature is known to be trusted. The central case opens it with `FileShare.None` and expects true from the overload, then reads from the stream to show that the handle survived. An unsigned file opened in the same way should give false. Null, a `SafeFileHandle` around zero and a disposed handle should each give false, ideally with the path of the trusted file, so that any fallback to the path would show up as true. One path-only call on the trusted file, with nothing holding it open, pins down the existing behaviour.

The header comment describes only the string version, so it should mention the second form and what it does with an unusable handle. Beyond that, the only new dependency is the `Microsoft.Win32.SafeHandles` namespace, which is part of the standard library.

@@ -3,9 +3,13 @@
  * builds a file-info struct and a trust-data struct from it. It then copies an action GUID and the
  * trust data into unmanaged memory, calls the native function and returns true only for a Success
  * result. Any exception yields false, and both structs are disposed afterwards.
+ * WinVerifyTrust(string, SafeFileHandle) runs the same check on a file the caller already has
+ * open, so the native function need not open it again. The handle stays with the caller; a
+ * missing, invalid or closed one yields false.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Solution.ServiceCore.Verify
 {
@@ -34,6 +38,8 @@
             {
                 pgKnownSubject = IntPtr.Zero;
             }
+            // Zero means that no open handle is supplied and the file is opened by its path.
+            // VerifyFile stores the caller's handle here when there is one.
             hFile = System.IntPtr.Zero;
         }
        public void Dispose()
@@ -62,8 +68,52 @@
 
         internal static bool WinVerifyTrust(string fileName)
         {
+            // Without a handle the native function opens the file by its path.
+            return VerifyFile(fileName, IntPtr.Zero);
+        }
+
+        // Checks a file that the caller already has open, which also works when it was opened
+        // without sharing. fileName is still required and must be the path of the open file.
+        // The handle needs read access. It is left open, but its file position may have moved.
+        internal static bool WinVerifyTrust(string fileName, SafeFileHandle fileHandle)
+        {
+            // A zero handle value would quietly turn the call into a check by path, so an
+            // unusable handle is answered here.
+            if (fileHandle == null || fileHandle.IsInvalid)
+            {
+                return false;
+            }
+
+            bool handleHeld = false;
+            try
+            {
+                // The extra reference keeps the handle from being closed by another thread
+                // while the native function is using it.
+                fileHandle.DangerousAddRef(ref handleHeld);
+                return VerifyFile(fileName, fileHandle.DangerousGetHandle());
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller had already closed the handle, so there is no open file to check.
+                return false;
+            }
+            finally
+            {
+                if (handleHeld)
+                {
+                    fileHandle.DangerousRelease();
+                }
+            }
+        }
+
+        // Runs the native check; fileHandle is zero when the file is to be opened by its path.
+        private static bool VerifyFile(string fileName, IntPtr fileHandle)
+        {
             bool retval = false;                                              
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty);     
+            // The trust data is built from a copy of the file info, so the handle has to be in
+            // place before that.
+            fileInfo.hFile = fileHandle;
             WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
  
             try
@@ -93,7 +143,8 @@
             finally
             {
                 // Runs whether or not the call succeeded, releasing the known-subject memory held
-                // by the file info.
+                // by the file info. An open file handle belongs to the caller and is not closed
+                // here.
                 fileInfo.Dispose();
                 data.Dispose();
             }
